When two routes tie on rating and rating count and one has no name, sorting can throw, so the user loses the whole route list over one incomplete record. Such routes should sort predictably, after the named ones they tie with.

The comparison inside the sort already sends null entries to the end, then orders by rating and by rating count. Only when both are equal does it reach the last tie-break, which calls CompareTo directly on r1.Name. If that name is null, the call throws a NullReferenceException, which List.Sort surfaces as an InvalidOperationException. Ties at that point are easy to get: new routes with no ratings probably all carry the same zero values. The controller passes its available routes to UpdateView, so an exception here probably stops the refresh before any of the good routes appear.

The present line is also uneven. Take two tied routes, one named "Alps" and one with no name. With "Alps" on the left, comparing it to null gives a positive number, so the unnamed route goes first. With the unnamed route on the left, it throws. The outcome depends on which way round the sort happens to compare them.

The static string.Compare would remove the exception, but it ranks null ahead of every string, so incomplete records would lead their tie group. That goes against the rule for null entries, which go last. I prefer a small name comparison that follows the same pattern: two missing names are equal, and a single missing name goes after the other. The "Alps" pair then gives -1 with the named route on the left and 1 the other way round. When both names exist, it still makes the same CompareTo call, so "Alps" and "Coast" keep their order. An empty name is still a real string and sorts as it does now.

Catching the exception around the sort would leave the list in an undefined order, so I rule that out. The summary has to mention the new rule. A test should cover a tied named and unnamed pair in both input orders, two unnamed routes, and an unnamed route with a higher rating that still comes first. It still has to be checked that the card copes with a missing name when it draws one.

@@ -353,9 +353,27 @@
         }
 
         /// <summary>
+        /// Orders names ascending. A missing name goes last, like a null route in SortRoutes.
+        /// </summary>
+        private static int CompareNames(string name1, string name2)
+        {
+            if (name1 == null)
+            {
+                return name2 == null ? 0 : 1;
+            }
+
+            if (name2 == null)
+            {
+                return -1;
+            }
+
+            return name1.CompareTo(name2);
+        }
+
+        /// <summary>
         /// Nulls go last. Otherwise the order is highest rating first, then more ratings first,
-        /// then name ascending. For example, ratings 4.8 and 4.5 sort the 4.8 route first. Two 4.5
-        /// routes with 120 and 40 ratings sort the 120 one first.
+        /// then name ascending with unnamed routes last. For example, ratings 4.8 and 4.5 sort the
+        /// 4.8 route first. Two 4.5 routes with 120 and 40 ratings sort the 120 one first.
         /// </summary>
         private static void SortRoutes(List<RouteInfoData> routes)
         {
@@ -390,7 +408,7 @@
                 
                 if (result == 0)
                 {
-                    result = r1.Name.CompareTo(r2.Name);
+                    result = CompareNames(r1.Name, r2.Name);
                 }
                 
                 return result;
